The town hub tests only ever look at the three badges all together. They check that every badge exists when all three lists have entries, and that every badge goes when all three lists are emptied at once. Several cases are never checked. Emptying one list could take the wrong badge with it. A second update could rebuild or duplicate badges. A list that starts empty could still get a badge. The bounty badge's count and slide-in are never checked at all. A badge that shows the wrong count or outlives its list is what players notice first, so these cases need tests. Nothing already covered should get weaker.

The tests build a hub through a small `Town` helper. It calls `TownJob.OpenTown` with three name lists and then `hub.UpdateNotifications()`. Each badge is then found with `TownJob.Find<T>(hub)`. The one test about removal, `AnEmptyListRemovesABadgeAtOnce`, clears all three lists together and expects all three badges to go and `hub.transform.childCount` to reach 0. That pins down the extreme case. It says nothing about whether `UpdateNotifications` handles each list on its own.

An implementation that destroyed every badge as soon as any list was empty would pass that test. So would one that rebuilt all badges on every update. Both are plausible mistakes in code that keeps three badges in sync with three lists. I want tests that fail for each of them.

The first gap is partial emptiness. I set up a hub with two contracts, one bounty and one finished quest. I capture all three badges, clear only `hub.City.Bounties` and update. The bounty badge must compare equal to null under Unity's overloaded ==, as the file already does for destroyed objects. The contract and turn-in badges must still be the same objects, checked with `Assert.Same`, and still read "2" and "1". Then I clear `GuildManager.Instance.FinishedQuests` and update again. The turn-in badge must go while the contract badge stays.

For that test I also assert the hub's child count, 2 and then 1. The existing test already treats the badges as the hub's only children: once the three badges are gone it expects a child count of 0. Counting children is therefore a fair check that no extra badge was created in place of the old ones.

The second gap is repeated updates. `Town` already calls `UpdateNotifications` once. I call it twice more on a hub with one contract, two bounties and one finished quest. Each badge found afterwards must be the same object as before, the child count must be 3, and the counts must read "1", "2", "1". I compare the badges one by one with `Assert.Same`. Comparing the arrays with `Assert.Equal` would rely on the element `Equals`, which says less than reference identity. If an update destroyed and recreated badges, or added a second set, this test would catch it.

The third gap is a list that is empty from the start. `Town(new[] { "Mill" }, None, None)` should give only the contract badge. To prove the other two are absent I use `hub.GetComponentInChildren<T>()`, which the file already calls on the hub, and compare the result to null with ==. I do not use `TownJob.Find`, because I do not know whether it throws or returns null when nothing is found. The child count must be 1 and the contract count "1".

The bounty badge gets its own slide-in and count test, mirroring the contract one. The existing contract test reads the `Image` child's `anchoredPosition.y`. It expects a value above 200 at first and exactly 0 after `EngineLoop.Frames(100)`. I apply the same check to `NewBountyNotification`. I give it three bounties against one contract, so a count wired to the wrong list would show: under the new test the bounty badge must read "3" and the contract badge "1". A mixed-up implementation would show "1" on both or "3" on both.

The turn-in test can also be sharpened without loosening anything. Today it checks the count only after the first click ("1"), never before. I add a "2" check before the first click. I also keep a reference to the contract badge from the start. At the end, after the turn-in badge is destroyed, the contract badge must still exist and still read "1". Turning in quests touches `GuildManager.Instance.FinishedQuests`, gold, renown and history, and none of that should reach the contract badge.

Declining is only covered for a contract, through `hub.City.Quests[0]`. The bounty badge opens the first bounty through the same `QuestListScreen`. So I add a test that shows `hub.City.Bounties[0]` with `hub.ShowQuestScreen` and checks its intro text, then declines on day 9. That bounty's `LastDateFinished` must become 9 and the screen must close. The second bounty's `LastDateFinished` must stay at whatever it was before. I read that value beforehand with `var` rather than assuming a starting value or a numeric type. This checks that a decline dates only the quest on screen.

The badge text lookup, `transform.Find("Text").GetComponent<TextMeshProUGUI>().text`, appears twice in the file already. The new tests need it about a dozen more times. I add a private `BadgeText(MonoBehaviour)` helper next to `OpenContracts` and use it in the two existing places too. The expected strings stay exactly as they are, so no check is weakened. The parameter type is `MonoBehaviour` because the file already groups the three badge types as `MonoBehaviour[]`. That also lets `System.Array.ConvertAll(after, BadgeText)` work on such an array as a method group.

Here is what the partial-clear case gives. With contracts "Mill" and "Caravan", bounty "Red Hand" and finished "Camp", the hub starts with three children. After `Bounties.Clear()` and an update, the correct behaviour leaves two children. The contract badge reads "2" and the turn-in badge "1", both the original objects. An implementation that removed every badge once any list emptied would leave 0 children, and `Assert.Same` would fail on the contract badge.

For the repeated-update case, a correct hub still has three children after two more updates. An implementation that appended new badges on each update would have 9. One that replaced them would keep 3 children but fail the identity checks.

I am deliberately not asserting anything about the slide-in after a repeated update. Whether an update restarts the animation is not settled by anything in these tests. Nor do I assert hover behaviour on the bounty badge, since pointer enter and exit are only exercised on the other two badges.

I also extend the header comment so it names what is now covered: an empty list removes only its own badge, repeated updates keep the badges already made, a list that starts empty never gets a badge, and counts are read from each badge's Text child. The existing sentences in the header all stay true, so I only append to it.

@@ -6,7 +6,10 @@
  * PopupManager, and a contract button or the bounty badge then opens a QuestListScreen inside the
  * hub, which Accept and Decline close. Each turn-in click takes one quest from
  * GuildManager.FinishedQuests, paying gold and renown and writing a history note. Destroyed
- * objects are checked with Unity's overloaded ==, which treats them as null.
+ * objects are checked with Unity's overloaded ==, which treats them as null. Each badge is also
+ * checked on its own: an empty list removes only its own badge, a repeated update keeps the
+ * badges it already made, and a list that starts empty never gets a badge. Badge counts are read
+ * from each badge's Text child.
  */
 using TIO.Quests;
 using TMPro;
@@ -34,6 +37,12 @@
         // The popup is found under PopupManager, not under the hub.
         TownJob.Find<NewQuestNotification>(hub).OnPointerClick(new PointerEventData());
         return PopupManager.Instance.GetComponentInChildren<GenPop>();
+    }
+
+    private static string BadgeText(MonoBehaviour badge)
+    {
+        // Every badge shows its count in a Text child.
+        return badge.transform.Find("Text").GetComponent<TextMeshProUGUI>().text;
     }
 
     [Fact]
@@ -47,7 +56,7 @@
         EngineLoop.Frames(100);
         Assert.Equal(0f, image.anchoredPosition.y);
         // The badge text counts the contracts on offer, 2 here.
-        Assert.Equal("2", badge.transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("2", BadgeText(badge));
 
         GenPop pop = OpenContracts(hub);
         QuestContractButton[] buttons = pop.GetComponentsInChildren<QuestContractButton>();
@@ -75,12 +84,32 @@
     }
 
     [Fact]
+    public void BountyBadgeSlidesInAndCountsTheBounties()
+    {
+        InTownHubScreen hub = Town(new[] { "Mill" }, new[] { "Red Hand", "Grey Fox", "Black Wolf" }, None);
+        NewBountyNotification badge = TownJob.Find<NewBountyNotification>(hub);
+        RectTransform image = (RectTransform)badge.transform.Find("Image");
+        // Like the contract badge, the bounty badge image starts above 200 and rests at 0 after
+        // 100 frames.
+        Assert.True(image.anchoredPosition.y > 200f);
+        EngineLoop.Frames(100);
+        Assert.Equal(0f, image.anchoredPosition.y);
+        // The bounty badge counts the bounties, 3, and the contract badge still counts its 1
+        // contract.
+        Assert.Equal("3", BadgeText(badge));
+        Assert.Equal("1", BadgeText(TownJob.Find<NewQuestNotification>(hub)));
+    }
+
+    [Fact]
     public void TurnInPaysNotesAndRemovesTheBadgeAtZero()
     {
         InTownHubScreen hub = Town(new[] { "Mill" }, None, new[] { "Camp", "Crypt" });
         WorldInfo.Instance.CurrentDaySinceStartOfTime = 7;
         CompleteQuestNotification badge = TownJob.Find<CompleteQuestNotification>(hub);
+        NewQuestNotification contracts = TownJob.Find<NewQuestNotification>(hub);
         CachedQuest second = GuildManager.Instance.FinishedQuests[1];
+        // Before any click the badge counts both finished quests.
+        Assert.Equal("2", BadgeText(badge));
 
         // The first click turns in only the first finished quest, Camp, on day 7: 100 gold, 5
         // renown and one history note.
@@ -91,7 +120,7 @@
         Assert.Equal(("Completed Camp", 7, 5), (note.Description, note.Date, note.RenownChange));
         // The turned-in quest leaves the list, and the badge count drops to 1.
         Assert.Equal(new[] { second }, GuildManager.Instance.FinishedQuests);
-        Assert.Equal("1", badge.transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("1", BadgeText(badge));
 
         badge.OnPointerClick(new PointerEventData());
         // Crypt adds 200 gold and 10 renown, for totals of 300 and 15, and with the list now empty
@@ -99,6 +128,9 @@
         Assert.Equal((300, 15), (GuildManager.Instance.Gold, GuildManager.Instance.Renown));
         Assert.Equal(2, GuildManager.Instance.History.Count);
         Assert.True(badge == null);
+        // Turning in quests leaves the contract badge and its count alone.
+        Assert.True(contracts != null);
+        Assert.Equal("1", BadgeText(contracts));
     }
 
     [Fact]
@@ -127,6 +159,24 @@
     }
 
     [Fact]
+    public void DecliningABountyDatesOnlyThatBounty()
+    {
+        InTownHubScreen hub = Town(new[] { "Mill" }, new[] { "Red Hand", "Grey Fox" }, None);
+        WorldInfo.Instance.CurrentDaySinceStartOfTime = 9;
+        Quest first = hub.City.Bounties[0];
+        Quest other = hub.City.Bounties[1];
+        var otherDate = other.LastDateFinished;
+
+        QuestListScreen screen = hub.ShowQuestScreen(first);
+        Assert.Equal(first.QuestIntro, screen.IntroText.text);
+        screen.OnDecline();
+        // Only the bounty on screen is dated with the current day, 9, and the screen closes.
+        Assert.Equal(9, first.LastDateFinished);
+        Assert.Equal(otherDate, other.LastDateFinished);
+        Assert.True(screen == null);
+    }
+
+    [Fact]
     public void AnEmptyListRemovesABadgeAtOnce()
     {
         InTownHubScreen hub = Town(new[] { "Mill" }, new[] { "Red Hand" }, new[] { "Camp" });
@@ -141,6 +191,61 @@
         hub.UpdateNotifications();
         Assert.All(badges, b => Assert.True(b == null));
         Assert.Equal(0, hub.transform.childCount);
+    }
+
+    [Fact]
+    public void AnEmptyListRemovesOnlyItsOwnBadge()
+    {
+        InTownHubScreen hub = Town(new[] { "Mill", "Caravan" }, new[] { "Red Hand" }, new[] { "Camp" });
+        NewQuestNotification contracts = TownJob.Find<NewQuestNotification>(hub);
+        NewBountyNotification bounties = TownJob.Find<NewBountyNotification>(hub);
+        CompleteQuestNotification turnIn = TownJob.Find<CompleteQuestNotification>(hub);
+
+        hub.City.Bounties.Clear();
+        hub.UpdateNotifications();
+        // Only the bounty badge goes; the other two stay as the same objects with their counts.
+        Assert.True(bounties == null);
+        Assert.Same(contracts, TownJob.Find<NewQuestNotification>(hub));
+        Assert.Same(turnIn, TownJob.Find<CompleteQuestNotification>(hub));
+        Assert.Equal(("2", "1"), (BadgeText(contracts), BadgeText(turnIn)));
+        Assert.Equal(2, hub.transform.childCount);
+
+        GuildManager.Instance.FinishedQuests.Clear();
+        hub.UpdateNotifications();
+        // Emptying the finished quests then removes the turn-in badge and nothing else.
+        Assert.True(turnIn == null);
+        Assert.True(contracts != null);
+        Assert.Equal(1, hub.transform.childCount);
+    }
+
+    [Fact]
+    public void ARepeatedUpdateKeepsTheSameBadges()
+    {
+        InTownHubScreen hub = Town(new[] { "Mill" }, new[] { "Red Hand", "Grey Fox" }, new[] { "Camp" });
+        MonoBehaviour[] before = { TownJob.Find<NewQuestNotification>(hub), TownJob.Find<NewBountyNotification>(hub), TownJob.Find<CompleteQuestNotification>(hub) };
+
+        hub.UpdateNotifications();
+        hub.UpdateNotifications();
+        MonoBehaviour[] after = { TownJob.Find<NewQuestNotification>(hub), TownJob.Find<NewBountyNotification>(hub), TownJob.Find<CompleteQuestNotification>(hub) };
+
+        // Updating again with unchanged lists neither replaces nor duplicates a badge.
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.Same(before[i], after[i]);
+        }
+        Assert.Equal(3, hub.transform.childCount);
+        Assert.Equal(new[] { "1", "2", "1" }, System.Array.ConvertAll(after, BadgeText));
+    }
+
+    [Fact]
+    public void AListThatStartsEmptyGetsNoBadge()
+    {
+        InTownHubScreen hub = Town(new[] { "Mill" }, None, None);
+        // With no bounties and no finished quests, only the contract badge is made.
+        Assert.True(hub.GetComponentInChildren<NewBountyNotification>() == null);
+        Assert.True(hub.GetComponentInChildren<CompleteQuestNotification>() == null);
+        Assert.Equal(1, hub.transform.childCount);
+        Assert.Equal("1", BadgeText(TownJob.Find<NewQuestNotification>(hub)));
     }
 
     [Fact]
